The thumbnail converter only works when the scaled image happens to have 32 bits per pixel with the colour channels in blue, green, red order. A greyscale image at 8 bits per pixel makes the conversion fail, and a deeper or differently ordered format gives a thumbnail with wrong colours. Photos can come in any of these formats, so a valid picture may end up without a usable thumbnail. Thumbnails should come out with correct colours whatever pixel format the picture has. Pictures that already convert properly must keep the result they give today.

The converter always creates its target `WriteableBitmap` as `PixelFormats.Bgr32`, but it works out the stride from `transBitmap.Format.BitsPerPixel` and hands the raw source bytes straight to `WritePixels`. `WritePixels` does no colour conversion; it takes the buffer to be in the target's own format. So the code silently assumes that the scaled source is laid out like Bgr32. Nothing in these lines checks that, and a scaled bitmap can carry another format, depending on what the decoder produces.

A greyscale picture shows the failure. Suppose the scaled bitmap is 65 by 52 in Gray8. Today the stride is 65 * (8 / 8), which is 65 bytes, and `CopyPixels` fills the buffer on those terms. The target, however, needs 65 * 4 = 260 bytes for each row, so `WritePixels` gets rows a quarter of the required length and refuses them. Below 8 bits it goes wrong even earlier: at 4 bits per pixel the integer division gives 0, the stride is 0, and `CopyPixels` has nothing valid to work with. Above 32 bits the rows are long enough, so the copy can go through, but a 48-bit pixel is then read as 32-bit pieces and the colours are nonsense. Cmyk32 has the right width and still comes out wrong, because its four bytes are inks and not blue, green and red.

The other obvious route is to create the target in the source's format, so that stride and format agree. I don't want that. The converter returns Bgr32 today and a binding may probably rely on it, and an indexed source would also need its real palette in place of the `WebPalette` passed here. Bringing the source to the target's format keeps the output the same kind of bitmap for every input, and WPF already has `FormatConvertedBitmap` for the job in the imaging namespace this code uses. I put the format in one field, `ThumbnailFormat`, so the target and the conversion cannot drift apart.

I don't convert everything, though. Bgra32 and Pbgra32 keep blue, green and red in the same bytes as Bgr32, and today their pixels are copied unchanged, with the fourth byte ignored by the target. Sending Pbgra32 through a converter could undo the premultiplication and change how semi-transparent edges look. Those two formats and Bgr32 itself therefore pass through `ToThumbnailFormat` untouched, and everything else is converted. Testing only for 32 bits per pixel would be shorter, but it would let Cmyk32 through with its wrong colours.

Once every source reaching the copy has four bytes per pixel, the stride is simply the width times `sizeof(int)`. The buffer can then be one `int` per pixel. The present size multiplies a byte stride by the height and uses that as a count of ints, which for a 32-bit source is four times what is needed. For the 65 by 52 greyscale example the new stride is 260 and the buffer holds 3380 ints, exactly 260 * 52 bytes. For a Bgr32 source of the same size the stride is 260 both before and after, and the same pixels are written; only the surplus buffer goes away. Both products stay inside `checked`.

Size and resolution of the target now come from the bitmap that is actually copied. A format conversion alters neither, so the thumbnail keeps its dimensions and DPI. Transparency in a converted format is dropped, as the target has no alpha channel, which matches what already happens to Bgra32. The header comment should also say that the pixels end up as Bgr32, since that is now something the converter guarantees.

A test should feed an 8-bit greyscale picture and check that the result is Bgr32, with equal blue, green and red in each pixel and the expected brightness. An indexed picture with a few known flat colours would pin down that its palette is honoured. A picture with partly transparent pixels, compared with the bytes of the scaled source, would guard the pass-through path.

@@ -1,7 +1,8 @@
 /*
  * Produces a small thumbnail from a bound byte array. Empty arrays get the shared placeholder, and
  * other bytes are decoded, scaled so the longer side becomes 65 pixels, then copied into a new
- * writeable bitmap. Non-array input yields null, and converting back is not supported.
+ * Bgr32 writeable bitmap, whatever pixel format the image was decoded to. Non-array input yields
+ * null, and converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
     [ValueConversion(typeof(PhotoObject), typeof(BitmapImage))]
     public class ImageBytesToThumbnailSourceConverter : IValueConverter
     {
+        // Every thumbnail has this format: 32 bits per pixel, in the order blue, green, red, unused.
+        private static readonly PixelFormat ThumbnailFormat = PixelFormats.Bgr32;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is byte[] bytes))
@@ -42,20 +46,36 @@
             transBitmap.Transform = new ScaleTransform(scaleFactor, scaleFactor);
             transBitmap.EndInit();
 
-            var writeableBitmap = new WriteableBitmap(transBitmap.PixelWidth, transBitmap.PixelHeight, transBitmap.DpiX, transBitmap.DpiY, PixelFormats.Bgr32, BitmapPalettes.WebPalette);
+            // WritePixels does not convert colours, so the source must match the target's layout.
+            BitmapSource thumbnail = ToThumbnailFormat(transBitmap);
 
-            // Stride is the number of bytes per row, taken from the transformed bitmap's own pixel
-            // format; checked arithmetic throws on overflow rather than giving a wrong size.
-            int stride = checked(transBitmap.PixelWidth * (transBitmap.Format.BitsPerPixel / 8));
+            var writeableBitmap = new WriteableBitmap(thumbnail.PixelWidth, thumbnail.PixelHeight, thumbnail.DpiX, thumbnail.DpiY, ThumbnailFormat, BitmapPalettes.WebPalette);
 
-            var pixels = new int[checked(stride * transBitmap.PixelHeight)];
+            // Stride is the number of bytes per row, and each pixel fills exactly one int;
+            // checked arithmetic throws on overflow rather than giving a wrong size.
+            int stride = checked(thumbnail.PixelWidth * sizeof(int));
+
+            var pixels = new int[checked(thumbnail.PixelWidth * thumbnail.PixelHeight)];
 
             // Passing Int32Rect.Empty copies the whole bitmap.
-            transBitmap.CopyPixels(Int32Rect.Empty, pixels, stride, 0);
+            thumbnail.CopyPixels(Int32Rect.Empty, pixels, stride, 0);
 
-            writeableBitmap.WritePixels(new Int32Rect(0, 0, transBitmap.PixelWidth, transBitmap.PixelHeight), pixels, stride, 0, 0);
+            writeableBitmap.WritePixels(new Int32Rect(0, 0, thumbnail.PixelWidth, thumbnail.PixelHeight), pixels, stride, 0, 0);
 
             return writeableBitmap;
+        }
+
+        // Bgra32 and Pbgra32 keep blue, green and red in the same bytes as Bgr32, so their pixels
+        // can be copied as they are. Any other format has to be converted first.
+        private static BitmapSource ToThumbnailFormat(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format == ThumbnailFormat || format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32)
+            {
+                return source;
+            }
+
+            return new FormatConvertedBitmap(source, ThumbnailFormat, null, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
